Saving over a settings file or data document in local storage destroys the previous version as soon as the writer is opened, so a save that fails partway leaves the user with neither the old nor the new content. Callers should be able to ask, per save, for the version being replaced to be kept, and to put it back later. This should cover settings files and both text and binary documents in sub folders. Saves that do not ask must behave as today. Deleting a document must also remove its kept copy, named after the document with .bak appended.

All three ways of opening a file for writing here share one property: the old content is gone the moment the writer exists. CreateTextWriter for a settings file returns a new StreamWriter on the path, and its comment says that this creates the file or overwrites an existing one. The binary writer opens a FileStream with FileMode.Create, which truncates. The text writer for a sub folder does the same as the first one.

That is a fair default, but it means the dangerous stretch of a save is the whole time the caller spends writing. If the caller throws halfway through serialising a document, or the disk fills, the file on disk is a fragment and nothing in this class holds the earlier version. The class hands out the writer and never learns whether the writing went well, so it cannot repair anything afterwards by itself. What it can do is put the old content aside before the writer is opened.

The option has to be per call. Some files are probably cheap to regenerate and do not deserve a second copy, while a user's document does. So I give each writer method an overload with a keepBackup flag. The existing signatures stay as they are, which matters because this class implements IFileSystem and an optional parameter added to an existing method would no longer satisfy an interface member with the shorter signature. The new overloads do their extra step and then call the existing methods, so a save without the flag runs exactly the lines it runs now.

The copy sits beside the document, under the document's full name plus .bak. I append rather than replace the extension, because two documents that differ only in extension would otherwise fight over one backup. Orders.db and Orders.txt give Orders.db.bak and Orders.txt.bak. Listing documents by extension probably ignores these files, since their names end in .bak, but that is worth checking once against the listing code.

I considered having the writer go to a temporary file and swapping it in at the end. That would protect every save, but the methods return plain StreamWriter and BinaryWriter objects, and the swap would have to happen when the caller disposes them. It would take writer subclasses that cannot tell a successful dispose from one during an exception, so a fragment could still be swapped in. A copy taken beforehand needs no knowledge of how the write ends.

Between copying and moving the old file aside, copying is the safer choice. After a move there is a moment with no document under its own name, and if opening the writer then fails, the document seems to have vanished. With File.Copy the original stays in place until the writer really opens. The cost is one extra read and write of the file, paid only by callers who ask for it. The copy overwrites an older backup, so there is at most one per document.

Take a sub folder Database holding Orders.db with the content A, and a save of B that stops after half of B is written. Under the present lines, FileMode.Create empties Orders.db, the half of B lands in it, and A exists nowhere. With keepBackup set to true, Orders.db.bak receives A first, and then the same truncation and partial write happen to Orders.db. Restoring copies A back over the fragment. With keepBackup false the outcome is the same as now, with no second file.

The first save of a document has nothing to keep. The backup step therefore checks File.Exists and does nothing when the file is absent. That check also covers a sub folder that does not exist yet: the answer is simply false, and the existing method goes on to create the directory as it does today. So calling CreateBinaryWriter with Database, New.db and true on an empty store yields an ordinary new file and no New.db.bak.

If the copy itself fails, for instance because the disk is full, the exception leaves the overload before the writer is opened. I want it that way. The caller asked for the old version to be kept, so continuing without it would quietly break that promise, and at that point the document is still whole. The writer methods already let file exceptions through to the caller, so this is no new kind of failure for anyone using them.

A backup that callers cannot reach would be of little use, so restoring belongs to the same feature. RestoreBackup comes in two shapes, one for settings files next to OpenRead and one taking a sub folder, and both build the path just as the matching writer does. It returns false when there is no backup and leaves the document alone. When there is one, it copies it over the document and returns true. I keep the backup after restoring, so a second attempt remains possible if the copying back is interrupted.

One limit deserves to be stated. The backup is whatever stood in the file when the last save with the flag began. If a save fails and the caller saves again with the flag without restoring first, the fragment becomes the backup. A caller that notices a failed write should therefore restore before retrying. Guarding against this inside the class would mean judging whether a document is complete, and only the caller knows its format.

Deletion has to change along with this. If it removed only the document, the old content would linger on disk, and a later document of the same name could be rolled back to something unrelated. I delete the backup first and the document second. File.Delete does not complain about an absent file, so documents without a backup go through unchanged. If the backup is locked, the exception reaches the surrounding catch while the document is still there, which fits a call that has not returned true. The opposite order could lose the document and still look like a failure. When the document itself is missing, the ApplicationException is thrown before either delete, so an orphaned backup survives and can still be restored. The visible side effect is that a file already called Orders.db.bak goes when Orders.db is deleted, whoever made it, so the method's summary has to say so.

As for reach, AppContext creates this class directly from its base path, and probably hands it out as IFileSystem. In that case callers see the new overloads only once the interface offers them too, which is a separate step and still has to be checked. Nothing here forces it, since additional public methods do not disturb the interface implementation.

Tests should pin down the promises rather than the mechanism. Write A, save B with the flag, and expect B in the document and A in the .bak file; restore, and expect A in both. Save twice with the flag and expect only the most recent predecessor. Save without the flag and expect no backup, and an existing one left untouched. Restoring with no backup returns false and leaves the document as it was. Deleting a document with a backup removes both files. Each of these is worth running for the settings variant as well where it applies, because that one builds its path from FolderPath and not from ResolvePath.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class LocalStorageFolder : StorageFolder, IFileSystem
 	{
+		/// <summary>
+		/// Appended to the full name of a file to give the name of its backup copy.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
 		/// <param name="applicationFolder">Application folder name.</param>
 		/// <param name="subFolder">Folder within the application folder.</param>
 		public LocalStorageFolder(string applicationFolder, string subFolder)
@@ -50,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Returns a text writer for the named settings file, optionally keeping the version it replaces.
+		/// </summary>
+		/// <param name="fileName">Name of the file to write.</param>
+		/// <param name="keepBackup">True to copy an existing file to its backup first.</param>
+		/// <returns>StreamWriter to write to</returns>
+		public StreamWriter CreateTextWriter(string fileName, bool keepBackup)
+		{
+			if (keepBackup)
+			{
+				BackUpFile(this.FolderPath + fileName);
+			}
+
+			return this.CreateTextWriter(fileName);
+		}
+
+		/// <summary>
 		/// Finds the named settings file and returns a text reader to read the text information contained within.
 		/// </summary>
 		/// <param name="fileName">Name of the file to read.</param>
@@ -57,6 +78,16 @@
 		public StreamReader OpenRead(string fileName)
 		{
 			return new StreamReader(this.FolderPath + fileName);
+		}
+
+		/// <summary>
+		/// Replaces the named settings file with its backup copy. The backup is kept.
+		/// </summary>
+		/// <param name="fileName">Name of the file to restore.</param>
+		/// <returns>True if restored, false if there is no backup.</returns>
+		public bool RestoreBackup(string fileName)
+		{
+			return RestoreFile(this.FolderPath + fileName);
 		}
 
 		/// <summary>
@@ -123,6 +154,23 @@
 		}
 
 		/// <summary>
+		/// Returns a binary writer for the named data file, optionally keeping the version it replaces.
+		/// </summary>
+		/// <param name="subFolder">Data document directory</param>
+		/// <param name="fileName">File name with extension</param>
+		/// <param name="keepBackup">True to copy an existing file to its backup first.</param>
+		/// <returns>BinaryWriter</returns>
+		public BinaryWriter CreateBinaryWriter(string subFolder, string fileName, bool keepBackup)
+		{
+			if (keepBackup)
+			{
+				BackUpFile(this.ResolvePath(subFolder) + fileName);
+			}
+
+			return this.CreateBinaryWriter(subFolder, fileName);
+		}
+
+		/// <summary>
 		/// Finds the named settings file and returns a text writer for saving text data to it. If the directory isn't found it is created.
 		/// </summary>
 		/// <param name="subFolder">Document directory</param>
@@ -141,7 +189,57 @@
 		}
 
 		/// <summary>
-		/// Deletes the named file from the given directory.
+		/// Returns a text writer for the named document, optionally keeping the version it replaces.
+		/// </summary>
+		/// <param name="subFolder">Document directory</param>
+		/// <param name="fileName">File name to write</param>
+		/// <param name="keepBackup">True to copy an existing file to its backup first.</param>
+		/// <returns>StreamWriter</returns>
+		public StreamWriter CreateTextWriter(string subFolder, string fileName, bool keepBackup)
+		{
+			if (keepBackup)
+			{
+				BackUpFile(this.ResolvePath(subFolder) + fileName);
+			}
+
+			return this.CreateTextWriter(subFolder, fileName);
+		}
+
+		/// <summary>
+		/// Replaces the named document with its backup copy. The backup is kept.
+		/// </summary>
+		/// <param name="subFolder">Data document directory</param>
+		/// <param name="fileName">File name including extension</param>
+		/// <returns>True if restored, false if there is no backup.</returns>
+		public bool RestoreBackup(string subFolder, string fileName)
+		{
+			return RestoreFile(this.ResolvePath(subFolder) + fileName);
+		}
+
+		private static void BackUpFile(string filePath)
+		{
+			// A first save has no earlier version to keep. Copying rather than moving leaves the
+			// document in place should opening the writer fail.
+			if (File.Exists(filePath))
+			{
+				File.Copy(filePath, filePath + BackupSuffix, true);
+			}
+		}
+
+		private static bool RestoreFile(string filePath)
+		{
+			string backupPath = filePath + BackupSuffix;
+			if (!File.Exists(backupPath))
+			{
+				return false;
+			}
+
+			File.Copy(backupPath, filePath, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the named file from the given directory, together with its backup copy if there is one.
 		/// </summary>
 		/// <param name="subFolder">Data document directory</param>
 		/// <param name="fileName">File name including extension</param>
@@ -158,6 +256,9 @@
 					throw new ApplicationException(StringTable.GetString(112436) + filePath);
 				}
 
+				// The backup goes first, so that a failure here leaves the document in place.
+				// File.Delete ignores a file that does not exist.
+				File.Delete(filePath + BackupSuffix);
 				File.Delete(filePath);
 				return true;
 			}
